The tray menu and the taskbar jump list each scan the running editors for open documents, and they do it with two copies of the same code. The jump list copy has real faults. When the last open document closes, its entry never leaves the jump list. While documents are open, the list is applied several times on every pass. The list is changed from a background thread. One failing pass makes the loop spin without any pause. A process that exits during the scan can also break the tray menu.

Both menus should come from a single detection. The jump list should change once, and only when the set of open documents changes.

Two places in the view model find documents that are open in the supported editors. `TaskbarIcon_TrayContextMenuOpen` walks `ProcessNames`. For each process it reads `MainWindowTitle`, takes the first space-separated word containing a valid extension, trims brackets, and builds a helper command. `StartOpenedFileMonitoring` repeats the same parsing, the same helper path and the same argument building inline, and feeds the result into jump tasks. The two copies already differ slightly in formatting. Any future change to how titles are read would have to be made twice.

The monitoring loop has several faults beyond the duplication. The first is when it applies. `jumpList.Apply()` only runs when `jumpList.JumpItems.Count > 4`. Say a draft window titled "[plan.dgn] - X" is open. The pass adds one task, the count becomes five, and the list is applied. Then the window closes. On the next pass the category is stripped, nothing is added, and the count is four, so `Apply` never runs. The shell keeps showing "plan.dgn" until some other document appears.

The second fault is how often it applies. The `Count > 4` check sits inside the loop over process names, after each name. If a document is found under "draft", the count stays above four for the rest of that pass. `Apply` then runs after "draft", "ustation", "PowerSurvey", "powermap" and "acad", which is five times every two seconds, even when nothing changed since the previous pass.

Third, the loop clears and refills `jumpList.JumpItems` on the pool thread. Only `Apply` is marshalled to the dispatcher. `JumpList_JumpItemsRejected` also adds to that same list, and it probably runs on the UI thread during `Apply`. So two threads can modify one list.

Fourth, the filter `x.CustomCategory.Contains(...)` throws when any item has no custom category. The comment at the top of the method already says that an exception skips the delay. So one such item would make the loop run without pause, swallowing the exception each time.

The tray handler has its own gap. It reads `MainWindowTitle` on processes returned by `Process.GetProcessesByName`. If an editor exits between listing and reading, that property throws `InvalidOperationException`. Nothing in the handler catches it, so the menu would probably fail to open. Neither copy disposes the `Process` objects either.

My plan is to move detection into one method that both menus use. It returns a list of small records holding the process name and the extracted document name. It walks `ProcessNames` in the same order and keeps the same extraction rule, and the rule itself moves verbatim into its own method. I deliberately keep the case-sensitive match and the cut at the first space. The helper executable receives the document name and the extensions as plain space-separated arguments. Quoting names or matching upper-case titles would change what the helper is handed, and I cannot vouch for how it parses that. The existing comment about the rule moves with it and stays true.

Inside the scan, each process is disposed in a `using` block, and a process whose title cannot be read is skipped. The helper path and the argument string ("draft plan.dgn .dgn .dwg" for the example) come from one property and one method. That way the tray command and the jump task cannot drift apart. The file name of the helper becomes a constant next to `ProcessNames`.

For the jump list, the loop now does the process scanning on the pool thread. It turns the result into an ordered array of keys, where a key is the process name and the document name joined. It compares that array with the keys last applied. Only when they differ does it marshal one call to the dispatcher. That call rebuilds the list: items outside the opened-document category are kept, the category is refilled, and `Apply` runs once. The stored keys are replaced only after the dispatcher call returns, so a failed `Apply` is retried on the next pass. Because every mutation of `JumpItems` now happens on the UI thread, the rejected-items handler and the rebuild no longer race.

Applying the example under the new code: while "plan.dgn" is open, the keys are ["draft|plan.dgn"]. On the first pass they differ from the initial empty array, so the list is applied once. Later passes find the same keys and do nothing. When the window closes, the keys become empty and differ from the stored ones. The list is rebuilt with only the fixed items and applied, so the stale entry disappears. A title with no matching word yields no record, just as today. The key includes the process name on purpose: "plan.dgn" open in both draft and acad gives two tasks with different arguments, exactly as the present loop does.

The category filter keeps its `Contains` semantics but treats a null category as "not ours". The delay moves after the try/catch, so every pass waits the interval whether it succeeded or not. I also drop the old `JumpItems.Count > 0` guard. The rebuild is harmless when the list holds no fixed items, and the change check already prevents pointless work. At startup with no documents open the keys are empty, so nothing is applied. That matches today, where `Count > 4` is never reached.

I considered keeping the `Count > 4` check and just moving it out of the process loop. That would still leave closed documents stuck, because the count alone cannot tell "no documents" from "documents removed". Comparing against what was last applied is the only test that covers both directions. The detection method returns plain data instead of jump tasks or menu items, because the two consumers build different UI objects from it.

A test should pin down four things. The extraction still returns "plan.dgn" for "[plan.dgn] - X", and null for a title without an extension. The helper arguments for draft/plan.dgn are "draft plan.dgn .dgn .dwg". Two identical scans lead to a single apply. An empty scan after a non-empty one leads to an apply that leaves only the fixed items.

@@ -36,9 +36,29 @@
 		}
 
 		/// <summary>
+		/// A document found in the main window title of a running editor.
+		/// </summary>
+		private class ActiveDocument
+		{
+			public string ProcessName { get; set; }
+			public string DocumentName { get; set; }
+
+			/// <summary>
+			/// Identifies the document together with its process, so the same name opened in two
+			/// editors is listed twice.
+			/// </summary>
+			public string Key => $"{ProcessName}|{DocumentName}";
+		}
+
+		/// <summary>
 		/// Process names as GetProcessesByName expects them, without ".exe".
 		/// </summary>
 		private readonly string[] ProcessNames = new[] {"draft", "ustation", "PowerSurvey", "powermap", "acad"};
+		/// <summary>
+		/// Helper executable that sits next to this one; it receives the process name, the document
+		/// name and each valid extension.
+		/// </summary>
+		private const string HelperExecutableName = "Get file details from handle.exe";
 		/// <summary>
 		/// Lower-case with a leading dot; PutDocumentInQueue lower-cases the extension before
 		/// comparing, so entries must stay lower-case.
@@ -60,6 +80,16 @@
 		private const string ProgrammDataFolderName = "DgnValidatorAgent";
 		private JumpList jumpList;
 		private const string openedDocumentCategoryName = "Pārbaudīt atvērto dokumentu";
+		/// <summary>
+		/// Pause in milliseconds between two passes of the opened-document monitor, also after a
+		/// failed pass.
+		/// </summary>
+		private const int openedFileMonitoringInterval = 2000;
+		/// <summary>
+		/// Keys of the opened documents last written to the jump list; the list is rebuilt and
+		/// applied only when the current keys differ from these.
+		/// </summary>
+		private string[] appliedOpenedDocumentKeys = new string[0];
 		private string iconSource;
 
 		public SystemTrayViewModel()
@@ -124,51 +154,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the documents open in the supported editors, in ProcessNames order and then in the
+		/// order the processes are returned. A process that exits while its title is read is
+		/// skipped, and every Process object is disposed.
+		/// </summary>
+		private List<ActiveDocument> FindActiveDocuments()
+		{
+			var activeDocuments = new List<ActiveDocument>();
+			foreach (var processName in ProcessNames)
+			{
+				foreach (var process in Process.GetProcessesByName(processName))
+				{
+					using (process)
+					{
+						string windowTitle;
+						try
+						{
+							windowTitle = process.MainWindowTitle;
+						}
+						catch (InvalidOperationException)
+						{
+							// The process exited after it was listed.
+							continue;
+						}
+
+						var activeDocumentName = ExtractActiveDocumentName(windowTitle);
+						if (!String.IsNullOrEmpty(activeDocumentName))
+						{
+							activeDocuments.Add(new ActiveDocument
+							{
+								ProcessName = processName,
+								DocumentName = activeDocumentName
+							});
+						}
+					}
+				}
+			}
+			return activeDocuments;
+		}
+
+		/// <summary>
+		/// Takes the first space-separated word of the title that contains ".dgn" or ".dwg" and
+		/// strips brackets; for example "[plan.dgn] - X" gives "plan.dgn". The match is
+		/// case-sensitive, and a name with spaces is cut at the first space. Returns null when no
+		/// word matches.
+		/// </summary>
+		private static string ExtractActiveDocumentName(string windowTitle)
+		{
+			return windowTitle.Split(' ').Where(x => ValidFileExtensions.Any(x.Contains)).FirstOrDefault()?.Trim('[', ']');
+		}
+
+		/// <summary>
+		/// Arguments for the helper executable: the process name, the document name and each valid
+		/// extension, for example "draft plan.dgn .dgn .dwg".
+		/// </summary>
+		private static string BuildHelperArguments(ActiveDocument activeDocument)
+		{
+			string arguments = $"{activeDocument.ProcessName} {activeDocument.DocumentName}";
+			foreach (var s in ValidFileExtensions)
+			{
+				arguments += $" {s}";
+			}
+			return arguments;
+		}
+
 		private void TaskbarIcon_TrayContextMenuOpen(object sender, RoutedEventArgs e)
 		{
 			CollectionActiveDocumentSubmenu.Clear();
-			foreach (var processName in ProcessNames)
-			{
-				foreach (var process in Process.GetProcessesByName(processName))
-				{
-					// Takes the first space-separated word of the title that contains ".dgn" or
-					// ".dwg" and strips brackets; for example "[plan.dgn] - X" gives "plan.dgn".
-					// The match is case-sensitive, and a name with spaces is cut at the first
-					// space.
-					var activeDocumentName = process.MainWindowTitle.Split(' ').Where(x=>ValidFileExtensions.Any(x.Contains)).FirstOrDefault()?.Trim('[',']');
-					if (!String.IsNullOrEmpty(activeDocumentName))
-					{
-						var item = new ContextMenuSubitem();
-						item.DisplayName = activeDocumentName;
-						// The helper executable sits next to this one; it receives the process
-						// name, the document name and each valid extension, for example "draft
-						// plan.dgn .dgn .dwg".
-						string path = AppDomain.CurrentDomain.BaseDirectory + "Get file details from handle.exe";
-						string arguments = $"{processName} {activeDocumentName}";
-						foreach (var s in ValidFileExtensions)
-						{
-							arguments += $" {s}";
-						}
-						item.Command = new DelegateCommand
-						{
-							CanExecuteFunc = () => Properties.Settings.Default.UserEmail.Contains("@"),
-							CommandAction = () =>
+			foreach (var activeDocument in FindActiveDocuments())
+			{
+				var item = new ContextMenuSubitem();
+				item.DisplayName = activeDocument.DocumentName;
+				string path = HelperExecutablePath;
+				string arguments = BuildHelperArguments(activeDocument);
+				item.Command = new DelegateCommand
+				{
+					CanExecuteFunc = () => Properties.Settings.Default.UserEmail.Contains("@"),
+					CommandAction = () =>
+					{
+						new Process
+						{
+							StartInfo =
 							{
-								new Process
-								{
-									StartInfo =
-									{
-										UseShellExecute = false,
-										CreateNoWindow = true,
-										FileName = path,
-										Arguments = arguments
-									}
-								}.Start();
+								UseShellExecute = false,
+								CreateNoWindow = true,
+								FileName = path,
+								Arguments = arguments
 							}
-						};
-						CollectionActiveDocumentSubmenu.Add(item);
-					}
-				}
+						}.Start();
+					}
+				};
+				CollectionActiveDocumentSubmenu.Add(item);
 			}
 			OnPropertyChanged("CollectionActiveDocumentSubmenu");
 		}
@@ -176,76 +253,72 @@
 		private void StartOpenedFileMonitoring()
 		{
 			// With an async lambda, StartNew's task completes at the first await while the loop
-			// keeps running. An exception skips the delay, so the next pass starts at once.
+			// keeps running. The delay follows every pass, also a failed one, so an exception does
+			// not make the loop spin.
 			Task.Factory.StartNew(async () =>
 			{
 				while (true)
 				{
 					try
 					{
-						// Keeps every item outside the opened-document category, then rebuilds
-						// that category from running processes on each pass.
-						var currentJumpItems = jumpList.JumpItems.Where(x => !x.CustomCategory.Contains(openedDocumentCategoryName)).ToArray();
-
-						if (jumpList.JumpItems.Count > 0)
-						{
-							jumpList.JumpItems.Clear();
-
-							foreach (var jumpItem in currentJumpItems)
+						// Processes are read here, off the UI thread; the jump list itself is
+						// only touched on the UI thread.
+						var activeDocuments = FindActiveDocuments();
+						var keys = activeDocuments.Select(d => d.Key).ToArray();
+
+						// The jump list is rebuilt and applied once, and only when the opened
+						// documents differ from those last applied, including when the last
+						// opened document has been closed.
+						if (!keys.SequenceEqual(appliedOpenedDocumentKeys))
+						{
+							Application.Current.Dispatcher.Invoke(() =>
 							{
-								jumpList.JumpItems.Add(jumpItem);
-							}
-
-							foreach (var processName in ProcessNames)
-							{
-								foreach (var process in Process.GetProcessesByName(processName))
-								{
-									var activeDocumentName = process.MainWindowTitle.Split(' ')
-										.Where(x => ValidFileExtensions.Any(x.Contains))
-										.FirstOrDefault()?.Trim('[', ']');
-									if (!String.IsNullOrEmpty(activeDocumentName))
-									{
-										string path = AppDomain.CurrentDomain.BaseDirectory + "Get file details from handle.exe";
-										string arguments = $"{processName} {activeDocumentName}";
-										foreach (var s in ValidFileExtensions)
-										{
-											arguments += $" {s}";
-										}
-
-										var t = new JumpTask()
-										{
-											Title = activeDocumentName,
-											ApplicationPath = path,
-											Arguments = arguments,
-											Description = "Pievienot atvērto dokumentu rindai.",
-											CustomCategory = openedDocumentCategoryName
-										};
-
-										jumpList.JumpItems.Add(t);
-									}
-								}
-
-								// Apply runs on the UI thread once more than the four fixed tasks
-								// exist; it is checked after each process name, so one pass can
-								// apply several times.
-								if (jumpList.JumpItems.Count > 4)
-								{
-									Application.Current.Dispatcher.Invoke(() =>
-									{
-										jumpList.Apply();
-									});
-								}
-							}
-						}
-
-						// A new pass starts every 2 seconds.
-						await Task.Delay(2000);
+								UpdateOpenedDocumentJumpItems(activeDocuments);
+							});
+							appliedOpenedDocumentKeys = keys;
+						}
 					}
 					catch (Exception)
 					{
 					}
+
+					// A new pass starts every 2 seconds.
+					await Task.Delay(openedFileMonitoringInterval);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Keeps every item outside the opened-document category, replaces that category with one
+		/// task per opened document and applies the list once. Runs on the UI thread.
+		/// </summary>
+		private void UpdateOpenedDocumentJumpItems(List<ActiveDocument> activeDocuments)
+		{
+			var fixedJumpItems = jumpList.JumpItems.Where(x => x.CustomCategory == null || !x.CustomCategory.Contains(openedDocumentCategoryName)).ToArray();
+
+			jumpList.JumpItems.Clear();
+
+			foreach (var jumpItem in fixedJumpItems)
+			{
+				jumpList.JumpItems.Add(jumpItem);
+			}
+
+			string path = HelperExecutablePath;
+			foreach (var activeDocument in activeDocuments)
+			{
+				var t = new JumpTask()
+				{
+					Title = activeDocument.DocumentName,
+					ApplicationPath = path,
+					Arguments = BuildHelperArguments(activeDocument),
+					Description = "Pievienot atvērto dokumentu rindai.",
+					CustomCategory = openedDocumentCategoryName
+				};
+
+				jumpList.JumpItems.Add(t);
+			}
+
+			jumpList.Apply();
 		}
 
 		private void StartNpcStreamServer()
@@ -340,6 +413,11 @@
 		}
 
 		/// <summary>
+		/// Full path of the helper executable next to this one.
+		/// </summary>
+		private static string HelperExecutablePath => AppDomain.CurrentDomain.BaseDirectory + HelperExecutableName;
+
+		/// <summary>
 		/// Each getter returns a new command instance.
 		/// </summary>
 		public ICommand UploadDocumentCommand
